Most callers of the price-table filters need a further condition on top of the type filter. For example, the error checks take the plain selections and then split them into system unit prices and everything else. Today every such caller chains its own condition onto the array the filter has already built. That copies the data twice and repeats the same pattern in many places.

Each filter that returns a list should accept an optional extra condition and apply it in the same pass. Existing calls without a condition must give exactly what they give today.

The utility class holds extension methods that narrow a sequence of BasePriceTableSelectionEntity down to one concrete kind. Six of them return lists, and each of those ends in ToArray. ToPriceTableSelections, ToConstructionPackageDetails and ToSystemUnitPrices use an `as` cast followed by a non-null Where. ToConstructionPackageDetailEstimateAreaUnitPrices uses OfType. The two target filters use OfType plus a Where on an EstimateArea flag. The seventh, ToConstructionPackageDetailStandardUnitPrice, returns a single item through FirstOrDefault.

The gap shows in how the program uses these filters. The error manager calls ToPriceTableSelections several times and immediately applies Where with CalculatorUtility.IsSystemUnitPrice, or with its negation, followed by a second ToArray. The filter has already copied everything into an array, so each of those calls makes a second copy just to apply one more condition. That post-filter pattern is not a one-off. It is the normal way these results are consumed.

I want every list-returning filter to take an optional predicate, applied after its own type (and flag) check and before the final ToArray. The parameter defaults to null, and null means "keep everything of this type". A call that passes no predicate therefore behaves exactly as it does now. Every existing call site still compiles: the plain static calls such as PriceTableUtility.ToPriceTableSelections(PriceTableDetails) and the extension-style ones alike, because an optional trailing parameter does not change how they bind.

One alternative is a separate overload per method that takes the predicate. That doubles the number of methods and splits the documentation. Another is a generic "filter by type and condition" helper. That would lose the per-kind names the rest of the code relies on, and it would not carry the estimate-area flag logic of the two target filters. An optional parameter keeps one method per kind and one place to read. I leave ToConstructionPackageDetailStandardUnitPrice alone because it returns a single item rather than a list. Giving it a predicate would change what "first" means, and nobody needs that.

The predicate is typed on each method's result element type. ToPriceTableSelections takes a Func of PriceTableSelectionEntity, ToSystemUnitPrices takes a Func of SystemUnitPricePriceTableSelectionEntity, and so on. The caller therefore gets the narrowed type inside the lambda without casting again. The check is written as `null == predicate || predicate(x)`, which matches the file's own null-first comparison style, and it sits as its own Where after the existing one. In the `as`-based methods this means the predicate never sees a null element. In the target filters it means the predicate only runs on items whose EstimateArea is set and whose relevant flag is true, so a predicate can touch EstimateArea safely. That ordering is worth stating in the parameter documentation of those two methods.

Func lives in System, which the file does not yet import, so `using System;` goes in next to System.Collections.Generic. The header comment describes the class as narrowing to one concrete kind, so I add a sentence saying that list filters also accept an optional condition. The methods that have no summary today get a short one with the param tag, so the new parameter is documented everywhere it appears. ToPriceTableSelections keeps its existing summary and example and only gains the param line.

Null handling does not change. ToPriceTableSelections, ToConstructionPackageDetails, ToConstructionPackageDetailEstimateAreaUnitPrices and ToSystemUnitPrices still return an empty result for a null source before the predicate is ever consulted. The two target filters still call OfType directly on the source, so a null source still fails there as the header says. That exception stays in place, and the header sentence about it stays true. A predicate that throws will propagate out of ToArray, which is the same as when callers apply it themselves today. Because every result is still materialised with ToArray, the predicate runs exactly once per candidate item, during the call, and not lazily later.

Take the input [selection A, system unit price S], where S derives from PriceTableSelectionEntity and IsSystemUnitPrice(S) is true. ToPriceTableSelections with no predicate gives [A, S] both today and afterwards. With the predicate x => !CalculatorUtility.IsSystemUnitPrice(x) it gives [A] in one array, instead of building [A, S] and then copying out [A]. A second case: ToSuplliedGoodsTargetDetails over [E1 with EstimateArea flagged, E2 with EstimateArea null, E3 flagged]. Without a predicate it gives [E1, E3] as now. With a predicate that is true only for E3 it gives [E3], and the predicate is never called for E2.

Tests should check several things. With no predicate, each of the six list methods returns the same items in the same order as before. A predicate narrows the result while source order is preserved. The null-source behaviour is untouched, both the empty results and the failure in the target filters. In the target filters, a predicate that would throw on a null EstimateArea is never invoked for such items.

Callers can then switch to passing their condition directly, but that is a follow-up for them. Nothing outside this class has to change for the current code to keep working.

@@ -4,9 +4,11 @@
  * selections, composite-package details, estimate-area or standard-area unit prices, or system
  * unit prices as needed. Every list result is copied into an array, so later changes to the source
  * do not show in it. A null source gives an empty result rather than null, except in the two
- * target filters.
+ * target filters. Each list filter also takes an optional condition, checked after its own type
+ * check, so callers can narrow the result in the same pass.
  */
 using Privizo.Function.DaikaHyouSentaku.Model.Entities.PriceTableDetails.Bases;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +21,8 @@
         /// branch entities pass too; for example [selection A, standard-area detail B] gives [A],
         /// since B derives straight from the base class.
         /// </summary>
-        public static IEnumerable<PriceTableSelectionEntity> ToPriceTableSelections(this IEnumerable<BasePriceTableSelectionEntity> baseDetails)
+        /// <param name="predicate">Optional extra condition on each kept item; null keeps them all.</param>
+        public static IEnumerable<PriceTableSelectionEntity> ToPriceTableSelections(this IEnumerable<BasePriceTableSelectionEntity> baseDetails, Func<PriceTableSelectionEntity, bool> predicate = null)
         {
             if (null == baseDetails)
                 return new List<PriceTableSelectionEntity>().ToArray();
@@ -27,9 +30,14 @@
             return baseDetails.
                 Select(x => x as PriceTableSelectionEntity).
                 Where(x => x != null).
+                Where(x => null == predicate || predicate(x)).
                 ToArray();
         }
-        public static IEnumerable<ConstructionPackageDetailPriceTableSelectionEntity> ToConstructionPackageDetails(this IEnumerable<BasePriceTableSelectionEntity> baseDetails)
+        /// <summary>
+        /// Keeps composite-package detail items, optionally narrowed further by predicate.
+        /// </summary>
+        /// <param name="predicate">Optional extra condition on each kept item; null keeps them all.</param>
+        public static IEnumerable<ConstructionPackageDetailPriceTableSelectionEntity> ToConstructionPackageDetails(this IEnumerable<BasePriceTableSelectionEntity> baseDetails, Func<ConstructionPackageDetailPriceTableSelectionEntity, bool> predicate = null)
         {
             if (null == baseDetails)
                 return new List<ConstructionPackageDetailPriceTableSelectionEntity>().ToArray();
@@ -37,15 +45,21 @@
             return baseDetails.
                 Select(x => x as ConstructionPackageDetailPriceTableSelectionEntity).
                 Where(x => x != null).
+                Where(x => null == predicate || predicate(x)).
                 ToArray();
         }
-        public static IEnumerable<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity> ToConstructionPackageDetailEstimateAreaUnitPrices(this IEnumerable<BasePriceTableSelectionEntity> baseDetails)
+        /// <summary>
+        /// Keeps estimate-area unit price items, optionally narrowed further by predicate.
+        /// </summary>
+        /// <param name="predicate">Optional extra condition on each kept item; null keeps them all.</param>
+        public static IEnumerable<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity> ToConstructionPackageDetailEstimateAreaUnitPrices(this IEnumerable<BasePriceTableSelectionEntity> baseDetails, Func<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity, bool> predicate = null)
         {
             if (null == baseDetails)
                 return Enumerable.Empty<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity>();
 
             return baseDetails.
                 OfType<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity>().
+                Where(x => null == predicate || predicate(x)).
                 ToArray();
         }
         /// <summary>
@@ -66,24 +80,38 @@
         /// Keeps estimate-area items whose EstimateArea is set and flagged as a supplied-goods
         /// target; an item with no EstimateArea is dropped rather than failing.
         /// </summary>
-        public static IEnumerable<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity> ToSuplliedGoodsTargetDetails(this IEnumerable<BasePriceTableSelectionEntity> baseDetails)
+        /// <param name="predicate">
+        /// Optional extra condition, checked only on items that already passed the flag check;
+        /// null keeps them all.
+        /// </param>
+        public static IEnumerable<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity> ToSuplliedGoodsTargetDetails(this IEnumerable<BasePriceTableSelectionEntity> baseDetails, Func<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity, bool> predicate = null)
         {
             return baseDetails.
                 OfType<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity>().
                 Where(x => x.EstimateArea != null && x.EstimateArea.IsSuppliedGoodsTarget).
+                Where(x => null == predicate || predicate(x)).
                 ToArray();
         }
         /// <summary>
         /// Same selection as the supplied-goods filter, but on the free-loan-machine flag.
         /// </summary>
-        public static IEnumerable<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity> ToFreeLoanMachineTargetDetails(this IEnumerable<BasePriceTableSelectionEntity> baseDetails)
+        /// <param name="predicate">
+        /// Optional extra condition, checked only on items that already passed the flag check;
+        /// null keeps them all.
+        /// </param>
+        public static IEnumerable<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity> ToFreeLoanMachineTargetDetails(this IEnumerable<BasePriceTableSelectionEntity> baseDetails, Func<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity, bool> predicate = null)
         {
             return baseDetails.
                 OfType<ConstructionPackageDetailEstimateAreaUnitPricePriceTableSelectionEntity>().
                 Where(x => x.EstimateArea != null && x.EstimateArea.IsFreeLoanMachineTarget).
+                Where(x => null == predicate || predicate(x)).
                 ToArray();
         }
-        public static IEnumerable<SystemUnitPricePriceTableSelectionEntity> ToSystemUnitPrices(this IEnumerable<PriceTableSelectionEntity> details)
+        /// <summary>
+        /// Keeps system unit price items, optionally narrowed further by predicate.
+        /// </summary>
+        /// <param name="predicate">Optional extra condition on each kept item; null keeps them all.</param>
+        public static IEnumerable<SystemUnitPricePriceTableSelectionEntity> ToSystemUnitPrices(this IEnumerable<PriceTableSelectionEntity> details, Func<SystemUnitPricePriceTableSelectionEntity, bool> predicate = null)
         {
             if (null == details)
                 return new List<SystemUnitPricePriceTableSelectionEntity>().ToArray();
@@ -91,6 +119,7 @@
             return details
                 .Select(x => x as SystemUnitPricePriceTableSelectionEntity)
                 .Where(x => x != null)
+                .Where(x => null == predicate || predicate(x))
                 .ToArray();
         }
     }
